The achievements button handles its own login badly when that login does not succeed. A tap while logged out leaves the wish to see achievements standing after a failure, so an unrelated login much later can open the view unasked. The player is told nothing, and every further tap starts another login.

A failed login should end the request and show an alert. While a login is running, the icon should look dimmed and repeat taps should do nothing. A login unanswered for two minutes should be given up, and one request should never open achievements twice.

The button has two paths on a tap. Logged in, it opens achievements straight away. Logged out, it calls Login(null), sets ShowView to true, and relies on HandleGCOnLogin to open the view once the login succeeds. The comment on ShowView promises that only a login started from this button opens achievements, and that promise is what I measure the present code against.

It does not hold after a failure. The handler looks at ShowView only inside the branch where arg1 is true, and the only line there that leads to clearing it is the call to ShowAchievementsView. When arg1 is false, the handler leaves ShowView as it was. The flag then outlives the login that set it, and the next successful login, whoever starts it, finds it true and opens the view.

Take a player who taps while logged out, with the login answering false. Under the present lines ShowView is true before the answer and still true after it, and this handler shows no message. Ten minutes later some other part of the game logs in and the handler receives true: achievements open over whatever the player is doing. Under the new lines the first answer reads the request as pending, clears it and shows an alert titled Login Failed. The later answer reads no request and only records PlayerProfile.IsGameHubConnected.

The order in the tap has a weakness too. Login(null) is called first and ShowView is set after it. If Login ever raises OnLogin before it returns, for example because the service can answer immediately, the handler sees false, opens nothing, and the flag is then set with no login left to consume it. I do not know that this happens, but recording the request before calling Login costs nothing and removes the question.

The smallest fix would be a ShowView = false in a failure branch. That covers an answer of false but not a login that never answers at all, and it does nothing for the player who sees no reaction and taps again. Each such tap currently reaches Login(null) again. I would rather treat the tap as a request with a beginning and an end: it starts on the tap, and it ends on an answer, on the view opening, or on running out of time.

So ShowView stays as the marker that a request exists, and beside it I keep the moment it began. IsViewRequestPending is true only when ShowView is set and fewer than 120 seconds have passed. BeginViewRequest and ClearViewRequest are the only places that write the flag, which keeps the icon in step with it. I use Time.realtimeSinceStartup rather than Time.time because a paused game with a zero time scale should not stretch the wait.

The two minute limit is a judgement. The player may have to choose an account or type a password, so a few seconds would be far too short. If someone takes 130 seconds and then succeeds, they are logged in but achievements do not open by themselves, and one more tap opens them. That is a mild cost compared with a view that appears long after it was wanted. With a request begun at 10 seconds, a tap at 40 is ignored because only 30 have passed, whereas a tap at 131 may start a new login. The present lines would call Login on both.

Expiry has to be noticed in two places. Update clears a stale request so that the icon comes back without waiting for another tap. But Update does not run on an inactive object, and the other connect button does call EnableConnectButton(false) on this one. The handler therefore checks the time itself through IsViewRequestPending instead of trusting ShowView, and an answer that arrives late while the button is hidden opens nothing.

In the handler I read the request into a local and clear it before anything else. The call to UpdateGameCenterButtonInSettings that follows may change whether the button is shown, and the header says it is shown only while logged in, so after a failure it probably disappears. That is one more reason for the alert: otherwise the player would see a button vanish with no explanation. The alert appears only when this button had a live request, so failures of logins begun elsewhere stay silent here. A cancelled login probably arrives as a failure as well and would show the same text, which is why the wording only says that the login could not be done. I keep arg2 out of it, since I have not checked what it carries.

The logged-in branch of the tap needs a small change too. Today it calls GameHubManager.GooglePlay.ShowAchievementsView directly and never touches ShowView. If IsLoggedIn turns true shortly before OnLogin is raised, a tap in between opens the view and the handler then opens it a second time. Going through this class's own ShowAchievementsView clears the request first, so the later answer finds nothing to do. For an ordinary logged-in tap the result is the same as now.

For feedback I use ConnectIcon, a field the component already exposes. While a request is pending its alpha is halved, so an icon at 1 goes to 0.5 and returns to 1 afterwards. I store the whole colour and restore exactly that, so a tinted icon keeps its tint. BeginViewRequest clears any stale request before it stores the colour; without that, a tap landing before Update has noticed the expiry would save the dimmed colour as the normal one, and the icon would never fully recover. The icon may not be assigned in every scene, so both places tolerate its absence. If another component animates the same colour, the two could disagree, and that still has to be checked in the scene.

The guard against repeat taps applies only while logged out, so it can never block someone who is already logged in. It sits after the network check, which means a tap without a connection still gets the existing No Internet alert, even during a pending login. The assignment of MSGooglePlayConnectButton.IsShowingPlayGames stays where it is in both branches, and no public member changes, so the calls to EnableConnectButton from the other button keep working as they do.

A test should pin down the sequences rather than the helpers: failure followed by a success opens nothing and alerts once; a success within two minutes opens the view once; a success after the limit opens nothing; two quick taps while logged out call Login once; and a logged-in tap during a pending request leaves nothing for the handler to open. The icon colour should equal its starting value at the end of each of them, including a new request begun right after an expired one.

@@ -1,7 +1,9 @@
 /*
  * Shows this button only while Google Play is logged in, and opens the achievements view when it
- * is tapped. A tap while logged out starts a login and sets ShowView, so HandleGCOnLogin opens the
- * view after a successful login. A tap while logged in opens the view at once.
+ * is tapped. A tap while logged out starts a login and a view request, so HandleGCOnLogin opens the
+ * view after a successful login and shows an alert after a failed one. While the request is pending
+ * the icon is dimmed and further taps are ignored; a request that gets no answer expires. A tap
+ * while logged in opens the view at once.
  */
 using UnityEngine;
 
@@ -12,10 +14,21 @@
     public UISprite ConnectIcon;
     public System.Action<bool> OnGameHubConnected;
     /// <summary>
-    /// Set when a tap starts a login and cleared once the view opens, so only a login started from
-    /// this button opens achievements.
+    /// Seconds a view request waits for its login to answer before it is given up.
+    /// </summary>
+    private const float ViewRequestTimeout = 120f;
+    /// <summary>
+    /// Factor applied to the alpha of the icon while a view request is pending.
+    /// </summary>
+    private const float PendingIconAlpha = 0.5f;
+    /// <summary>
+    /// Set when a tap starts a login and cleared once that login answers, the view opens or the
+    /// request expires, so only a login started from this button opens achievements. Written only
+    /// by BeginViewRequest and ClearViewRequest.
     /// </summary>
     private bool ShowView;
+    private float ViewRequestedAt;
+    private Color NormalIconColor;
     void Start()
     {
         Welnoren.Util.Log("AchievementConnectScript START****");
@@ -34,8 +47,22 @@
         UpdateGameCenterButtonInSettings();
     }
 
+    void Update()
+    {
+        // A login that never answers must not leave the button dimmed and deaf to taps.
+        if (ShowView && !IsViewRequestPending())
+        {
+            ClearViewRequest();
+        }
+    }
+
     private void HandleGCOnLogin(bool arg1, string arg2)
     {
+        // Any answer ends the request. The time is checked here as well, because Update does not
+        // run while the button is hidden.
+        var openView = IsViewRequestPending();
+        ClearViewRequest();
+
         UpdateGameCenterButtonInSettings();
 
         // arg1 is the login success flag; on success the connection is also recorded in
@@ -45,10 +72,14 @@
 
             PlayerProfile.IsGameHubConnected = true;
 
-            if (ShowView) {
+            if (openView) {
 
                 ShowAchievementsView();
             }
+        }
+        else if (openView)
+        {
+            Etcetera.ShowAlert("Login Failed", "Could not log in to Google Play, so achievements cannot be shown.", "Ok");
         }
 
         var state = GameHubManager.GooglePlay.State;
@@ -58,8 +89,47 @@
     void ShowAchievementsView()
     {
 
+        // Cleared first, so a login answer that arrives later does not open the view again.
+        ClearViewRequest();
         GameHubManager.GooglePlay.ShowAchievementsView();
+    }
+
+    bool IsViewRequestPending()
+    {
+        return ShowView && Time.realtimeSinceStartup - ViewRequestedAt < ViewRequestTimeout;
+    }
+
+    void BeginViewRequest()
+    {
+        // An expired request may still have the icon dimmed; restore it before its color is saved.
+        ClearViewRequest();
+
+        ShowView = true;
+        ViewRequestedAt = Time.realtimeSinceStartup;
+
+        if (null != ConnectIcon)
+        {
+            NormalIconColor = ConnectIcon.color;
+
+            var dimmed = NormalIconColor;
+            dimmed.a *= PendingIconAlpha;
+            ConnectIcon.color = dimmed;
+        }
+    }
+
+    void ClearViewRequest()
+    {
+        if (!ShowView)
+        {
+            return;
+        }
+
         ShowView = false;
+
+        if (null != ConnectIcon)
+        {
+            ConnectIcon.color = NormalIconColor;
+        }
     }
 
     void ConnectButtonTapped(GameObject btn)
@@ -77,20 +147,27 @@
 
         Welnoren.Util.Log("AchievementConnectScript ConnectButtonTapped**** (GameHubManager.GooglePlay.IsLoggedIn)" + GameHubManager.GooglePlay.IsLoggedIn);
 
+        // The login of an earlier tap is still running, so this tap does not start another.
+        if (!GameHubManager.GooglePlay.IsLoggedIn && IsViewRequestPending())
+        {
+            return;
+        }
+
         if (!GameHubManager.GooglePlay.IsLoggedIn)
         {
 
 
             // log in 
+            // The request is recorded first, in case Login answers before it returns.
+            BeginViewRequest();
             GameHubManager.GooglePlay.Login(null);
-            ShowView = true;
             MSGooglePlayConnectButton.IsShowingPlayGames = true;
 
         }
         else
         {
             MSGooglePlayConnectButton.IsShowingPlayGames = true;
-            GameHubManager.GooglePlay.ShowAchievementsView(); 
+            ShowAchievementsView();
         }
     }
 
